The code that loads the tickets to claim reads like bookkeeping rather than intent. It caps the list with a `Math.Min` count and then walks it by index. It sets a separate `isNew` flag and fills the pinned pass numbers one at a time inside the loop. Around it are roundabout checks: `== false` comparisons, `?? false` on a nullable result, and `Count() > 0` just to ask whether any speedy pass exists. Please rewrite these spots in plain, direct LINQ and boolean idioms. What is shown, in what order, and where Next goes must stay exactly as now.

Today `ExecuteLoadTicketDetails` filters the booking's items down to `availableClaims`. These are the unclaimed items plus any item whose pass number is already in `PassNumbers`. It turns them into a list, clears `TicketClaims`, and decides `isNew` from whether `PassNumbers` is null. It then computes `maxClaims` as `Math.Min(this.Context.TicketsToClaim, availableClaims.Count)` and runs an index loop. That loop builds each `TicketDisplay` and, on the first load only, appends the pass number to `PassNumbers`. Three ideas are woven into one loop: take at most N, number the rows from one, and pin what was shown the first time. The reader has to untangle them.

The cleaner way is to state those three ideas one after another. `Take(this.Context.TicketsToClaim)` already means "at most N", so the `Math.Min` guard becomes unnecessary. After materialising that into `shownClaims`, pinning is a single assignment when `PassNumbers` is null: the projection of the shown pass numbers. The rows come from the indexed `Select((claim, i) => ...)` overload, which keeps the one-based `i + 1` passed to `GetTicketPlaceholder`. I considered keeping the index loop and only dropping `isNew`. But the loop is exactly what hides the "first N" intent, so the rewrite goes after it.

Ordering matters here. The `Where` is now lazy and reads the `PassNumbers` field through its lambda. It must run before the field is assigned on the first load. Otherwise the newly pinned numbers would leak into the same filter pass. The `ToList()` on the taken sequence forces the filter to run while `PassNumbers` is still null, and only then is the field set. That keeps the first-load rule from the comment: only unclaimed items pass. Clearing `TicketClaims` now happens after pinning instead of before. Nothing between the two reads the collection, so no difference shows.

The bounds behave the same. With `TicketsToClaim` at 2 and four items A (unclaimed), B (claimed), C and D (both unclaimed), the old lines compute `maxClaims` as 2. They show A and C as "Person 1" and "Person 2" and pin A and C. The new lines take the first two of A, C, D and give the same rows and the same pinned list. Suppose A is later claimed as Olivia Stone and the page reloads. Both versions keep A because it is pinned, take A and C again, and show "Olivia Stone" first with `IsClaimed` true. If `TicketsToClaim` were zero or negative, the old loop would not run and `Take` would yield nothing. Either way the result is an empty list and an empty pinned set.

The filter itself changes form but not meaning. `x.IsClaimed == false` becomes `!x.IsClaimed`. `(PassNumbers?.Contains(x.PassNumber) ?? false)` becomes `PassNumbers?.Contains(x.PassNumber) == true`. Both treat a null `PassNumbers` as "not pinned". The two comments above the block still describe the behaviour, so I keep them and move each next to the statement it explains.

In `ExecuteNext`, `TicketClaims.Any(x => x.IsClaimed == false)` turns into `Any(x => !x.IsClaimed)`. The speedy pass test `speedyPasses.SpeedyPasses?.Count() > 0` relies on a lifted comparison of a nullable int, and it counts every element just to learn whether one exists. `?.Any() == true` asks that question directly. A null list still gives false and leads to the dashboard, and a non-empty one still leads to step four. The comment above it calls this a "null-conditional count", which would no longer be accurate, so it becomes "null-conditional check".

`GetTicketPlaceholder` reads the names into `firstName` and `lastName` and tests them. Then the final interpolation reaches back into `ticketClaim.FirstName` and `ticketClaim.LastName` again. Using the locals there makes the method consistent, and the trimmed output is the same string.

No caller should notice any of this. The page still runs `LoadTicketDetailsCommand` once on creation. The placeholders, claimed flags, row count and Next behaviour that the wallet tests wait on are unchanged. A test worth keeping pins the reload case above. It claims the first of two shown tickets, reloads, and checks that the same two pass numbers appear in the same order even though a third unclaimed item exists. That is the spot where a mistake in the lazy filter's timing would show up.

@@ -68,36 +68,29 @@
 
                 // Keeps unclaimed items plus any item whose pass number was shown before. On the
                 // first load PassNumbers is null, so only unclaimed items pass.
-                var availableClaims = response.Items.Where(x => x.IsClaimed == false || (PassNumbers?.Contains(x.PassNumber) ?? false)).ToList();
+                var availableClaims = response.Items.Where(x => !x.IsClaimed || PassNumbers?.Contains(x.PassNumber) == true);
+
+                // Example: 3 tickets to claim with only 2 available gives 2 rows; with 5
+                // available, the first 3 in server order are shown. ToList runs the filter
+                // before PassNumbers is assigned below.
+                var shownClaims = availableClaims.Take(this.Context.TicketsToClaim).ToList();
+
+                // Only the first load records pass numbers, so later reloads never widen the
+                // pinned set.
+                if (PassNumbers == null)
+                    PassNumbers = shownClaims.Select(x => x.PassNumber).ToList();
 
                 TicketClaims.Clear();
 
-                var isNew = PassNumbers == null;
-                if (isNew)
-                    PassNumbers = new List<string>();
+                var rows = shownClaims.Select((claim, i) => new TicketDisplay
+                {
+                    Placeholder = GetTicketPlaceholder(claim, i + 1),
+                    TicketClaim = claim,
+                    IsClaimed = claim.IsClaimed
+                });
 
-                // Example: 3 tickets to claim with only 2 available gives 2 rows; with 5
-                // available, the first 3 in server order are shown.
-                var maxClaims = Math.Min(this.Context.TicketsToClaim, availableClaims.Count);
-
-                for (int i = 0; i < maxClaims; i++)
-                {
-                    TicketClaim thisClaim = availableClaims[i];
-
-                    TicketClaims.Add(new TicketDisplay
-                    {
-                        Placeholder = GetTicketPlaceholder(thisClaim, i + 1),
-                        TicketClaim = thisClaim,
-                        IsClaimed = thisClaim.IsClaimed
-                    });
-
-                    // Only the first load records pass numbers, so later reloads never widen the
-                    // pinned set.
-                    if (isNew)
-                    {
-                        PassNumbers.Add(thisClaim.PassNumber);
-                    }
-                }
+                foreach (var row in rows)
+                    TicketClaims.Add(row);
 
             }, "Loading");
         }
@@ -113,12 +106,12 @@
                 return $"Person {index}";
             }
 
-            return $"{ticketClaim.FirstName} {ticketClaim.LastName}".Trim();
+            return $"{firstName} {lastName}".Trim();
         }
 
         private void ExecuteNext()
         {
-            var hasUnclaimed = TicketClaims.Any(x => x.IsClaimed == false);
+            var hasUnclaimed = TicketClaims.Any(x => !x.IsClaimed);
 
             if (hasUnclaimed)
             {
@@ -130,9 +123,9 @@
             {
                 var speedyPasses = await ServiceClient.Shared.GetSpeedyPasses(Context.Reference);
 
-                // The null-conditional count treats a missing list as no passes, which leads to
+                // The null-conditional check treats a missing list as no passes, which leads to
                 // the dashboard. Any pass counts here, attached or not.
-                if (speedyPasses.SpeedyPasses?.Count() > 0)
+                if (speedyPasses.SpeedyPasses?.Any() == true)
                 {
                     Views.Tickets.ClaimStepFourPage.Context = this.Context;
                     await Shell.Current.GoToAsync(nameof(Views.Tickets.ClaimStepFourPage));
